The server list and server info failure prompts each spell out the same closing request to check the network and continue. The system and game notice failure prompts likewise each spell out the same "press confirm to ignore" ending. Rewording either instruction means changing every copy by hand, and a missed one leaves players with inconsistent prompts. Each ending should be worded once per group, with every displayed text and public name unchanged.

Two groups of prompts here are built the same way: a specific failure, then a stock instruction. FetchServerlistOvertimeStr, FetchServerlistErrorStr, NotFoundServerlistStr and ServerInfoMissStr all end in "，请检查您的网络连接，点击确定后继续游戏". SystemNoticeErrorStr and the overtime and error texts for the system and game notices all end in "，点击确定忽略". Every literal carries its own full copy, so nothing ties the copies together. Rewording the instruction takes four matching changes in one group and five in the other, and the compiler says nothing if one is missed.

I give each ending a private constant next to the group that uses it, and build the public texts by joining the specific part to that ending. Joining constant strings with + is itself a constant expression in C#, so the public members stay const. That matters because a caller may use them where only a constant is allowed, such as a case label or an attribute argument. A static readonly field or a formatting helper would also remove the repetition, but it would give up that property and move work to run time for no benefit. The login scene loader passes another constant of this class straight to the launch panel, and direct use of that kind keeps working.

The leading full-width comma goes into the shared ending, because every text in both groups has it at the join. That leaves the specific part as a clean phrase. For example, FetchServerlistErrorStr is currently one literal, "获取服务器列表网络错误，请检查您的网络连接，点击确定后继续游戏". Afterwards it is "获取服务器列表网络错误" joined to the network ending, which gives exactly the same characters. SystemNoticeErrorStr is "系统公告信息异常，点击确定忽略" today, and "系统公告信息异常" plus the ignore ending produces that same value. The mistake to avoid is a doubled or dropped comma.

Not every neighbour belongs to a group. ServerContentErrorStr is just "服务器内容错误" and GameNoticeErrorStr is just "公告信息异常", with no instruction at all, so both stay as they are; adding an ending would change what players read. The network wording is probably also used by prompts for earlier startup steps. Whether those should follow the server wording is a separate decision, so I keep to these two groups. The existing comment contrasting ignore with check-and-continue really describes the endings, so it fits best on the ignore ending, reworded to say so.

The new constants are private because half a sentence is no use to callers, and the public surface should not grow. A test should compare all nine composed texts with their full literal values, written out in the test and not rebuilt from parts, so that a punctuation slip at the join shows up. It should also pin the two texts without an ending. As with any const, an assembly compiled separately against this class has to be rebuilt to pick up a later rewording, which is already the case today.

@@ -64,37 +64,46 @@
 
     public const string ServerInfoExceptionStr = "获取服务器信息异常";
 
-    public const string FetchServerlistOvertimeStr = "获取服务器列表连接超时，请检查您的网络连接，点击确定后继续游戏";
+    /// <summary>
+    /// Ending shared by the server list and server info failure texts below that ask the player to
+    /// check the network and press confirm to continue. It starts with the joining comma.
+    /// </summary>
+    private const string CheckNetworkSuffix = "，请检查您的网络连接，点击确定后继续游戏";
 
-    public const string FetchServerlistErrorStr = "获取服务器列表网络错误，请检查您的网络连接，点击确定后继续游戏";
+    public const string FetchServerlistOvertimeStr = "获取服务器列表连接超时" + CheckNetworkSuffix;
 
-    public const string NotFoundServerlistStr = "未找到服务器列表，请检查您的网络连接，点击确定后继续游戏";
+    public const string FetchServerlistErrorStr = "获取服务器列表网络错误" + CheckNetworkSuffix;
+
+    public const string NotFoundServerlistStr = "未找到服务器列表" + CheckNetworkSuffix;
 
     public const string ServerContentErrorStr = "服务器内容错误";
 
-    public const string ServerInfoMissStr = "服务器信息丢失，请检查您的网络连接，点击确定后继续游戏";
+    public const string ServerInfoMissStr = "服务器信息丢失" + CheckNetworkSuffix;
 
     public const string FetchNoticeIngStr = "正在获取公告信息，请稍候";
 
     public const string FetchSystemNoticeStr = "公告信息异常";
 
     /// <summary>
-    /// The system and game notice failure texts tell the player to press confirm to ignore, while
-    /// the server list failure texts ask the player to check the network and continue.
+    /// Ending shared by the system and game notice failure texts below that tell the player to
+    /// press confirm to ignore, while the server list failure texts ask the player to check the
+    /// network and continue. It starts with the joining comma.
     /// </summary>
-    public const string SystemNoticeErrorStr = "系统公告信息异常，点击确定忽略";
+    private const string ConfirmIgnoreSuffix = "，点击确定忽略";
 
-    public const string FetchSystemNoticeOvertimeStr = "获取系统公告连接超时，点击确定忽略";
+    public const string SystemNoticeErrorStr = "系统公告信息异常" + ConfirmIgnoreSuffix;
 
-    public const string FetchSystemNoticeErrorStr = "获取系统公告网络错误，点击确定忽略";
+    public const string FetchSystemNoticeOvertimeStr = "获取系统公告连接超时" + ConfirmIgnoreSuffix;
+
+    public const string FetchSystemNoticeErrorStr = "获取系统公告网络错误" + ConfirmIgnoreSuffix;
 
     public const string FetchGameNoticeStr = "获取游戏公告";
 
     public const string GameNoticeErrorStr = "公告信息异常";
 
-    public const string FetchGameNoticeOvertimeStr = "获取游戏公告连接超时，点击确定忽略";
+    public const string FetchGameNoticeOvertimeStr = "获取游戏公告连接超时" + ConfirmIgnoreSuffix;
 
-    public const string FetchGameNoticeErrorStr = "获取游戏公告网络错误，点击确定忽略";
+    public const string FetchGameNoticeErrorStr = "获取游戏公告网络错误" + ConfirmIgnoreSuffix;
 
 	public const string InitModulesIngStr = "正在初始化模块，请稍候";
 
